The pause menu test states that Escape acts as a back button and closes any open page before it offers to quit. Only the about page is ever checked for this, so nothing shows that Escape backs out of the levels page and puts the header back. Pausing and resuming are also checked unevenly. Some steps compare only the time scale and never check that the game audio is muted or restored. I want the levels-page back path covered, and every pause and resume step to check both the time scale and the GameVolume mixer.

The test walks one long path through the menu. It starts the game, plays, pauses with Escape, resumes, pauses with the in-game menu button, opens and closes the levels page by clicking its button, opens the about page and leaves it with Escape, and then works through the quit popup. The file's header says that pausing gives time scale 0 and GameVolume -80, and resuming gives 1 and 0. It also says that Escape closes an open page first. Measured against those claims, the test leaves several gaps.

The largest gap is Escape on the levels page. The levels page is closed only by clicking LevelsButton a second time. The Escape-as-back behaviour is checked only on the about page. Both pages probably go through the same back logic, but the levels page moves the header in its own way. LevelsButton goes down to -475 and Play, About and MenuGrid are hidden, while the about page moves AboutButton up and fades the logo. A fault in restoring the levels layout on Escape would go unnoticed. So would an Escape that skips past the open levels page and raises the quit popup.

The second gap is uneven pause checks. After the first Escape both the time scale and the mixer are checked. After clicking PlayButton to resume, only the time scale is compared with 1. After clicking MenuButton, only the time scale is compared with 0. The audio side of "the menu button pauses just as Escape does" is therefore untested. If the menu button stopped the clock but left GameVolume at 0, the game would go silent only on Escape, and the test would still pass. The same applies while the quit popup is showing and after Cancel. Nothing checks that the game is still paused behind the popup.

To fix the unevenness I want two small instance helpers, AssertPaused and AssertRunning. Each one pins both values the header names: 0 and -80 for paused, 1 and 0 for running. Putting both checks behind one name makes it hard to check half a state again. The first running check and the first paused check already compare both values, so switching them to the helpers changes nothing. At the resume after Escape and at the MenuButton pause, the helpers add the missing mixer check. That tightens the test and loosens nothing.

I keep the helpers as instance methods rather than static ones. Y is static and calls Find, so Find can be called statically. I don't know whether Mixer can, so instance methods are the safe choice and compile either way.

I also add AssertPaused at two points in the popup flow: while the quit popup is up, and after CancelButton closes it. Cancel should return to the bare paused menu, not resume play. The test already checks that MenuGrid comes back and QuitRequested stays false. It should also check that the clock and the audio did not change on the way.

For the levels-page path I considered adding more steps to the existing walk. It already runs a long chain of state changes, and one more Escape in the middle would make the popup steps that follow depend on it. A separate fact keeps the new steps independent. It starts the game, plays, pauses with MenuButton, opens LevelsPage, presses Escape and waits 0.6 seconds, the same wait the existing closes use. It then checks that LevelsPage is gone and that PlayButton, AboutButton and MenuGrid are active again. It checks that LevelsButton is back at -100, that AboutButton is at -300, and that no PopupDialog(Clone) exists. The game must still be paused.

The expected y values come from the current test. After LevelsButton closes its page, LevelsButton is checked at -100. After the about page closes, AboutButton is checked at -300. A proper back action should leave the header in that same resting layout. Checking AboutButton as active is also backed by the current test: it clicks AboutButton right after closing the levels page, so that button must be visible at that point.

The new fact then presses Escape a second time on the bare menu. Its waits and checks follow the original popup steps: it waits 0.2 seconds and checks that the popup header starts with "Quit ". This proves that the first Escape used up the back action and did not also queue the quit prompt. Cancel must close the popup and leave the game paused. Finally, PlayButton must hide MainMenu and return to running, with time scale 1 and GameVolume 0.

Take one Escape on the open levels page as an example. Today nothing asserts the result. Under the new fact, the result must be LevelsPage inactive, LevelsButton y -100, AboutButton y -300, time scale 0, GameVolume -80 and no popup. Take the MenuButton pause as a second example. Today a mixer left at 0 would still pass. Under AssertPaused the mixer must be -80.

Some edge cases need care. xUnit creates a new test class instance for each fact, and the new fact calls StartGame just as the existing one does. It probably gets a fresh game, but whether GameTest resets engine state between facts still has to be confirmed. The new fact never reaches OK, so QuitRequested is never set and cannot leak into other tests. The existing test's second-Escape check, Assert.Single over Engine.AllObjects, stays where it is.

The file header needs one more sentence, because it currently describes a single walk. It should say that a second test checks Escape backing out of the levels page. The helpers need short summaries in the style of the Y doc comment. No check is dropped or weakened: every existing assertion either stays as it is or is replaced by a helper that checks the same value plus one more.

@@ -4,6 +4,7 @@
  * GameVolume mixer value and the header buttons' heights. Pausing is expected to give time scale 0
  * and GameVolume -80; resuming gives 1 and 0. Escape acts as back: it closes an open page first,
  * and only on the bare menu does it open the quit popup, where OK sets the engine's quit flag.
+ * A second test checks that Escape backs out of the levels page the same way before asking to quit.
  */
 using Assets.Scripts;
 using Assets.Scripts.Ui.Menu;
@@ -21,6 +22,20 @@
         /// </summary>
         private static float Y(string name) { return ((RectTransform)Find(name).transform).anchoredPosition.y; }
 
+        /// <summary>Paused means the clock is stopped and the GameVolume mixer is at -80.</summary>
+        private void AssertPaused()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(-80f, Mixer("GameVolume"));
+        }
+
+        /// <summary>Running means normal speed and the GameVolume mixer back at 0.</summary>
+        private void AssertRunning()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0f, Mixer("GameVolume"));
+        }
+
         [Fact]
         public void MenuPausesOpensPagesAndAsksBeforeQuitting()
         {
@@ -30,26 +45,24 @@
             Wait(0.5f);
             Assert.False(Active("MainMenu"));
             Assert.True(Active("Level"));
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(0f, Mixer("GameVolume"));
+            AssertRunning();
 
             Engine.PressKey(KeyCode.Escape);
             Wait(0.6f);
             Assert.True(Active("MainMenu"));
             Assert.False(Active("PopupDialog(Clone)"));
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(-80f, Mixer("GameVolume"));
+            AssertPaused();
             // While paused, the grid camera must sit at local y 0.
             Assert.Equal(0f, Find("GridCamera").transform.localPosition.y, 3);
             Click("PlayButton");
             Wait(0.5f);
             Assert.False(Active("MainMenu"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertRunning();
 
-            // The in-game menu button pauses just as Escape does.
+            // The in-game menu button pauses just as Escape does, audio included.
             Click("MenuButton");
             Wait(0.5f);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused();
             // Opening the levels page hides Play, About and the grid and moves the Levels button
             // down. The logo stays fully visible.
             Click("LevelsButton");
@@ -87,6 +100,8 @@
             var popup = Find<PopupDialogScript>("PopupDialog(Clone)");
             Assert.StartsWith("Quit ", popup.HeaderText);
             Assert.False(Active("MenuGrid"));
+            // The game stays paused behind the popup.
+            AssertPaused();
             // A second Escape while the popup is up must not open another one.
             Engine.PressKey(KeyCode.Escape);
             Assert.Single(Engine.AllObjects, go => go.name == "PopupDialog(Clone)");
@@ -95,10 +110,57 @@
             Assert.False(Active("PopupDialog(Clone)"));
             Assert.True(Active("MenuGrid"));
             Assert.False(Engine.QuitRequested);
+            // Cancel goes back to the paused menu, not to play.
+            AssertPaused();
 
             Engine.PressKey(KeyCode.Escape);
             Click("OkButton");
             Assert.True(Engine.QuitRequested);
         }
+
+        [Fact]
+        public void EscapeClosesTheLevelsPageBeforeAskingToQuit()
+        {
+            StartGame();
+            Wait(1f);
+            Click("PlayButton");
+            Wait(0.5f);
+            AssertRunning();
+
+            Click("MenuButton");
+            Wait(0.5f);
+            AssertPaused();
+            Click("LevelsButton");
+            Wait(0.5f);
+            Assert.True(Active("LevelsPage"));
+            Assert.Equal(-475f, Y("LevelsButton"));
+
+            // Escape acts as back here: it closes the page and restores the header, leaving the
+            // game paused and no quit popup open.
+            Engine.PressKey(KeyCode.Escape);
+            Wait(0.6f);
+            Assert.False(Active("LevelsPage"));
+            Assert.True(Active("PlayButton"));
+            Assert.True(Active("AboutButton"));
+            Assert.True(Active("MenuGrid"));
+            Assert.Equal(-100f, Y("LevelsButton"));
+            Assert.Equal(-300f, Y("AboutButton"));
+            Assert.False(Active("PopupDialog(Clone)"));
+            AssertPaused();
+
+            // Only the next Escape, on the bare menu, asks before quitting.
+            Engine.PressKey(KeyCode.Escape);
+            Wait(0.2f);
+            Assert.StartsWith("Quit ", Find<PopupDialogScript>("PopupDialog(Clone)").HeaderText);
+            Click("CancelButton");
+            Wait(0.5f);
+            Assert.False(Active("PopupDialog(Clone)"));
+            AssertPaused();
+
+            Click("PlayButton");
+            Wait(0.5f);
+            Assert.False(Active("MainMenu"));
+            AssertRunning();
+        }
     }
 }
